The registry's static constructor builds every transform at once. One bad *.tsc file in the application folder currently breaks the whole registry. That happens if the file cannot be opened (locked, no permission) or if its display name maps to an id that is already registered. The first touch of TransformRegistry then fails with a type initialization error that does not say which file caused it, and even the built-in transform becomes unusable. Loading should skip the offending file and keep everything else working. It should also record a readable message naming the file and the problem, so the settings UI or a log can show it.

The static constructor walks the files returned by Directory.GetFiles and opens each with new StreamReader(filesToLoad[i]). It reads the name, the description and the pairs. For every file that yields at least one pair it builds a TextTransform and calls Conversions.Add(conv.GetId(), conv). Two things in that loop can throw, and nothing catches them. The StreamReader constructor throws IOException or UnauthorizedAccessException for a locked or protected file. Hashtable.Add throws ArgumentException when the id is already in the table. The existing comment next to the built-in Add already admits this: two transforms whose display names map to the same id would make the type initializer fail.

Because all of this runs in a type initializer, the failure is not local. The runtime wraps it in a TypeInitializationException, and every later access to TransformRegistry fails the same way. That covers GetNames in the settings dialog and GetTransformById in the main form. The inner message from Hashtable ("item has already been added") names neither the file nor the colliding transform. So one stray file in the application folder takes the built-in Cyrillic transform down with it, and the user has no clue where to look.

I want each file to be an isolated unit. When opening fails, I catch IOException and UnauthorizedAccessException around the StreamReader construction, record the file name and the exception message, and continue with the next file. Both catch blocks end in continue, so stream is definitely assigned after them. The existing try/finally that closes the stream stays exactly as it is. I deliberately open the stream before that try rather than moving the open inside it. Moving it would mean making stream nullable and changing the finally, and the open failure is the case that matters in practice.

For duplicates I look up the id before adding. If Conversions already holds a transform under conv.GetId(), I record a message with the file name, the new display name and the display name of the transform that holds the id, and I continue. That continue sits inside the try, so the finally still closes the file, which the file's own comments already rely on for the other continues. The name is only appended to names after the check, so GetNames and the table stay in step, and the first transform registered keeps the id. The built-in one is added to an empty table, so it always wins. I rewrite the comment there to say so instead of warning that a collision kills the initializer.

The collected messages need a way out, otherwise skipping would just hide the problem. I store them in a static string array next to Languages and expose it through a new GetLoadErrors method. It returns an empty array when every file loaded. Callers can show or log it, and nothing existing has to call it. I also adjust the header comment, which describes which files become transforms, so it mentions that unreadable and colliding files are skipped and reported.

Consider an example. Two files, a.tsc and b.tsc, both start with the line ";Русский" and contain the pair "u=you". Today the Conversions.Add for the second file throws, and the first call to GetNames ends in a TypeInitializationException. With the new code, GetNames returns the built-in name followed by "Русский". GetLoadErrors returns one entry of the form "b.tsc: "Русский" has the same id as "Русский" and is skipped." (or the same with a.tsc, whichever Directory.GetFiles lists second). A file that is locked by another process gives an entry such as "x.tsc: cannot be opened: " followed by the system message. All the other transforms still register.

Some edge cases. A file named after the built-in display name, with no ';' line, now collides with the built-in transform and is reported instead of crashing. A file that is empty, has only a name line, or has no valid pair still produces no transform and no error, exactly as before. Those are not errors, just files with nothing to register. Behaviour for successful files is unchanged: same order in GetNames, same ids, same lookups. Failures while reading after a successful open are rare and still propagate as before. I leave them alone rather than widening the change.

A test should pin down several things. Two files with the same ';' name give one registered transform plus one load error that names the second file. The built-in name stays at index 0. GetLoadErrors is empty when the folder holds only valid, distinct files. A file without read permission is skipped with an entry containing "cannot be opened", while the other files still load.

@@ -1,7 +1,8 @@
 /*
  * Builds, once, a table of text transforms keyed by language id. The built-in transform swaps
  * Latin capitals and digits for look-alike Cyrillic letters. After it comes one transform for each
- * *.tsc file in the application folder that yields at least one replacement pair. GetNames returns
+ * *.tsc file in the application folder that can be opened, yields at least one replacement pair and
+ * takes an id not yet registered; skipped files are reported by GetLoadErrors. GetNames returns
  * display names in registration order, and a lookup by an unregistered id returns null. Each
  * transform splits text into whitespace-separated words, rewrites each word by left-to-right
  * replacement and may then fix sentence capitals; the built-in one first checks whether the whole
@@ -16,6 +17,7 @@
 {
 	static Hashtable Conversions;
 	static string[] Languages;
+	static string[] LoadErrors;
 
 	static TransformRegistry()
 	{
@@ -30,13 +32,30 @@
         //built-in transform comes first
 		TextTransform conv = new WordCaseTransform();
 		names.Add(conv.GetDisplayName());
-		// Hashtable.Add throws on a duplicate id, so any two transforms whose display names map to
-		// the same id would make the type initializer fail.
+		// The table is still empty, so this Add cannot meet a duplicate id; transforms read from
+		// files are checked before they are added.
 		Conversions.Add(conv.GetId(), conv);
 
+		// Problems with single files are collected instead of making the type initializer fail.
+		ArrayList errors = new ArrayList();
+
 		for (int i = 0; i < filesToLoad.Length; i++)
 		{
-			StreamReader stream = new StreamReader(filesToLoad[i]);
+			StreamReader stream;
+			try
+			{
+				stream = new StreamReader(filesToLoad[i]);
+			}
+			catch (IOException e)
+			{
+				errors.Add(Path.GetFileName(filesToLoad[i]) + ": cannot be opened: " + e.Message);
+				continue;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				errors.Add(Path.GetFileName(filesToLoad[i]) + ": cannot be opened: " + e.Message);
+				continue;
+			}
 			try
 			{
 				// A continue inside this try still runs the finally block, so empty and skipped
@@ -105,6 +124,15 @@
 						currentLanguage = Path.GetFileNameWithoutExtension(filesToLoad[i]);
 
 					conv = new TextTransform(currentLanguage, variant, (string[])abbreviationList.ToArray(typeof(string)), (string[])replacementList.ToArray(typeof(string)));
+
+					// A transform whose id is already taken is skipped and reported; the first one
+					// registered keeps the id.
+					TextTransform existing = (TextTransform)Conversions[conv.GetId()];
+					if (existing != null)
+					{
+						errors.Add(Path.GetFileName(filesToLoad[i]) + ": \"" + conv.GetDisplayName() + "\" has the same id as \"" + existing.GetDisplayName() + "\" and is skipped.");
+						continue;
+					}
 					names.Add(conv.GetDisplayName());
 					Conversions.Add(conv.GetId(), conv); //add element to hash table.
 				}
@@ -118,6 +146,14 @@
         // The built-in transform is added first, so its name is at index 0, followed by the files
         // in the order they were read.
         Languages = (string[])names.ToArray(typeof(string));
+        LoadErrors = (string[])errors.ToArray(typeof(string));
+	}
+
+	// One message per *.tsc file that could not be opened or whose id was already taken; empty
+	// when every file loaded.
+	public static string[] GetLoadErrors()
+	{
+		return LoadErrors;
 	}
 
     public static string[] GetNames()
